The temperature items in the system-info display judge every value against the same two fixed limits: up to 50 is normal, up to 75 is elevated, anything above is serious. Parts that normally run hot therefore look alarming while healthy, and parts that should stay cool are flagged too late. Let each item carry its own pair of limits, readable and bindable like its other properties. New limits should apply to the current reading at once. A pair whose upper limit is below the lower one should be refused. Items that set nothing must behave as today.

ValueChange decides the level of a temperature item with two literals. A Value of at most 50 is Normal, a Value of at most 75 is Load, and the comment above the test says that 76 and above is Heat. The label in Content is set in the same branches, so a wrong level always brings a wrong word with it. Nothing in the method depends on which item is being judged.

That is the real gap. The model has a key and a name, so several different readings can probably share this class, yet all of them get one scale. A part that idles at 60 is permanently shown as elevated, while a part that should never pass 45 gets no warning until 51. The caller cannot correct this cleanly, because whatever it writes into ProgressValueType or Content is overwritten the next time Value changes.

I want the limits to belong to the item, with 50 and 75 as the starting values. Two public constants hold those numbers, and two fields start from them. An item that never asks for anything else is compared with the same numbers by the same operators, so its level and label come out as they do now for every value.

Take a reading of 62 on an item that normally runs warm. Today the first test, 62 against 50, fails and the second, 62 against 75, succeeds, so the item becomes Load with the SystemInfoView_BS0044 label. With limits of 70 and 85 on that item, 62 passes the first test and the item is Normal with SystemInfoView_BS0043. Left on the defaults, it still gives Load.

A reading of 80 shows the other boundary. Under the fixed numbers it exceeds 75 and lands in Heat. With 70 and 85 it fails the first comparison and passes the second, so it is Load. The bounds stay inclusive at the top of each band, which means 70 itself is Normal and 85 itself is still Load with that pair, just as 50 and 75 are today.

The obvious shape in this class would be two independent properties with setters. I decide against that because the two numbers only make sense together. Moving from 50 and 75 to 80 and 95 one property at a time passes through 80 and 75, where the middle band is empty. A reading of 90 would be Heat in between and Load a moment later. A setter that rejected crossed limits would be worse, since the order of assignment would then matter.

So the limits change through one method, SetLimits, which takes both values, while NormalLimit and LoadLimit are only readable. The price is that an object initializer cannot set them, and a caller needs one extra call after creating the item. I accept that, because the pair is then always consistent whenever anyone reads it. Bindings to these two properties have to be one-way, which suits a display.

Another option is to pass the limits to ValueChange as arguments. That fails on the next reading, because the Value setter calls ValueChange with no arguments and would fall back to the fixed numbers. The limits have to be stored on the item for the setter to honour them. Keeping ValueChange without parameters also means that any existing call to it remains valid.

New limits must act on the reading that is already there. A temperature can sit still for a long time, and the comment in the Value setter says that classification runs only when Value actually changes. If SetLimits only stored the numbers, an item at 62 would keep its old Load label until the reading moved. Calling ValueChange at the end of SetLimits closes that hole.

The same setter comment describes a first value of 0, which leaves the level at its enum default and Content null. It lists the ways out of that state, and a change of limits becomes one more, so the comment has to say so. With limits of 70 and 85 set on a fresh item, the level is Normal and the label is filled in, even though no reading has arrived. That seems helpful rather than harmful.

An upper limit below the lower one is a mistake in the caller, so SetLimits throws ArgumentOutOfRangeException for it before touching any field. Equal limits are allowed: with 60 and 60, a reading of 60 is Normal and 61 goes straight to Heat, which is a reasonable two-level scale. I put no range on the numbers themselves, because Value is a plain int and negative readings are already accepted.

The header promises notifications only when a property actually changes, and the limits should follow that. SetLimits works out which of the two differs and raises a notification only for that one. If neither differs it returns early. Both fields are assigned before the first notification, so a listener that reads the other limit in response does not see one new number beside one old one.

Three other comments need care. The header should mention the limits, the summary on ValueChange should say that it uses them along with Value, and the comment on the bands quotes concrete numbers that become true only for the defaults. The fan model needs nothing, since by the header it has no level to configure. No import is needed either, as System is already there for the exception.

Tests should first pin the defaults: 50, 51, 75 and 76 give Normal, Load, Load and Heat on an untouched item. Next, an item at 62 should move from Load to Normal as soon as the limits become 70 and 85, with Value unchanged and the label following. A pair of 85 and 70 should throw and leave limits and level alone. Finally, changing only the upper limit should notify LoadLimit and not NormalLimit, and repeating the same pair should notify nothing.

@@ -2,7 +2,9 @@
  * Bindable models for a system-info display, each holding a key, a name and an integer value. In
  * the first model, setting Value runs a classification. That classification places the value in
  * one of three levels and sets a matching localized label, so ProgressValueType and Content follow
- * Value. The second model only stores its value, with no level or label. Both raise change
+ * Value. The limits between the levels start at 50 and 75 and can be set per item, and setting
+ * new ones classifies the current value again. The second model only stores its value, with no
+ * level, label or limits. Both raise change
  * notifications only when a property actually changes.
  */
 using Stylet;
@@ -38,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Highest value that counts as Normal while an item has no limits of its own.
+        /// </summary>
+        public const int DefaultNormalLimit = 50;
+
+        /// <summary>
+        /// Highest value that counts as Load while an item has no limits of its own.
+        /// </summary>
+        public const int DefaultLoadLimit = 75;
+
+        private int normalLimit = DefaultNormalLimit;
+        /// <summary>
+        /// Highest value, inclusive, that is classified as Normal. Changed through SetLimits.
+        /// </summary>
+        public int NormalLimit
+        {
+            get { return normalLimit; }
+        }
+
+        private int loadLimit = DefaultLoadLimit;
+        /// <summary>
+        /// Highest value, inclusive, that is classified as Load. Anything above it is Heat.
+        /// Changed through SetLimits.
+        /// </summary>
+        public int LoadLimit
+        {
+            get { return loadLimit; }
+        }
+
         private int progressValue;
         public int Value
         {
@@ -50,8 +81,8 @@
                 this.NotifyOfPropertyChange(() => Value);
                 // Classification runs only when Value actually changes. Because the field starts
                 // at 0, a first value of 0 leaves ProgressValueType at its enum default and
-                // Content null. That lasts until another value arrives or ValueChange is called
-                // directly.
+                // Content null. That lasts until another value arrives, the limits change or
+                // ValueChange is called directly.
                 ValueChange();
             }
         }
@@ -73,19 +104,20 @@
         }
 
         /// <summary>
-        /// Public, so callers can recompute the level and label from the current Value without
-        /// changing it.
+        /// Public, so callers can recompute the level and label from the current Value and limits
+        /// without changing them.
         /// </summary>
         public void ValueChange()
         {
-            // Each band includes its upper bound. A value of 50 gives Normal, 51 through 75 give
-            // Load, and 76 and above give Heat. Zero and negative values fall into Normal.
-            if (Value <= 50)
+            // Each band includes its upper bound. With the default limits a value of 50 gives
+            // Normal, 51 through 75 give Load, and 76 and above give Heat, while zero and negative
+            // values fall into Normal.
+            if (Value <= normalLimit)
             {
                 this.ProgressValueType = ProgressValueType.Normal;
                 this.Content = Language.SystemInfoView_BS0043;//正常
             }
-            else if (Value <= 75)
+            else if (Value <= loadLimit)
             {
                 this.ProgressValueType = ProgressValueType.Load;
                 this.Content = Language.SystemInfoView_BS0044;//偏高
@@ -95,6 +127,42 @@
                 this.ProgressValueType = ProgressValueType.Heat;
                 this.Content = Language.SystemInfoView_BS0045;//严重
             }
+        }
+
+        /// <summary>
+        /// Sets both limits together and classifies the current Value against them at once, so the
+        /// level and label do not wait for the next reading.
+        /// </summary>
+        /// <param name="normalLimit">Highest value that counts as Normal.</param>
+        /// <param name="loadLimit">
+        /// Highest value that counts as Load. When it equals normalLimit there is no Load band, and
+        /// anything above goes straight to Heat.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// loadLimit is below normalLimit. The limits and the level stay as they were.
+        /// </exception>
+        public void SetLimits(int normalLimit, int loadLimit)
+        {
+            if (loadLimit < normalLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadLimit), loadLimit,
+                    "The load limit must not be below the normal limit.");
+            }
+
+            bool normalChanged = this.normalLimit != normalLimit;
+            bool loadChanged = this.loadLimit != loadLimit;
+            if (!normalChanged && !loadChanged)
+                return;
+
+            // Both fields are assigned before the first notification, so a listener never reads
+            // one new limit next to one old one.
+            this.normalLimit = normalLimit;
+            this.loadLimit = loadLimit;
+            if (normalChanged)
+                this.NotifyOfPropertyChange(() => NormalLimit);
+            if (loadChanged)
+                this.NotifyOfPropertyChange(() => LoadLimit);
+            ValueChange();
         }
 
         private ProgressValueType progressValueType;
